When the incoming invoice ledger shows all invoices of a contact, the user has no way to search the loaded rows and must scroll. Offer a filter row in the grid while the show-all checkbox is ticked, matching typed text anywhere in a column, and drop its filters when the checkbox is cleared. The controller must never keep an invoice the user can no longer see: if filtering or a reload takes the selected invoice out of the grid, its selection becomes null. Merely entering the filter row must leave the selection alone.

The checkbox handler does one thing today: it passes chkShowAllInvoices.Checked to Controller.SearchAllIncomingInvoicesByContactId. The controller then probably answers through SetDatasource with a longer list. Nothing in the constructor or in that handler sets up searching, so the wider list is just more rows to scroll through. The need is greatest when the checkbox is ticked, so I tie the search to that state and leave the shorter list without a filter row.

UltraGrid already has a filter row, and this class already uses the UltraWinGrid namespace, so I use that feature. The alternative is to filter the List of IncommingInvoiceExtendedBE before binding it in SetDatasource. That would need a separate input control and a decision about which properties to compare, whereas the grid filters on whatever columns it displays. It also leaves the controller contract alone, because the rows are only hidden in the grid and nothing is requested again.

The settings that never change belong in the constructor, after InitializeComponent. I choose the Contains operator as the default because a remembered fragment of an invoice number is rarely its beginning. For instance, typing 41 into a column holding 2041 and 3120 keeps only 2041, while a starts-with match would keep neither. EditContactUC embeds this control and FormCreator returns a new one through the parameterless constructor, so setup placed there reaches both uses. I also apply the checkbox's initial state there, in case the designer starts it ticked.

Filtering makes the selection harder to keep right. The handler gridIncomingInvoice_AfterRowActivate passes ActiveRow.ListObject, cast to the invoice type, to Controller.SelectedRow whenever ActiveRow is not null. The filter row is itself a row that can be activated, and it has no bound invoice. With the handler as it is, clicking into the filter row would therefore replace the chosen invoice with null before anything is typed. I skip rows whose IsFilterRow is true and keep the existing cast for every other row.

The opposite problem is a selection that outlives its row, and SetDatasource already allows it. Suppose invoice A is selected and the controller passes an empty list. After ResetBindings no row can be activated, so the handler sends nothing and Controller.SelectedRow still holds A above an empty grid. With the new check at the end of SetDatasource, the grid yields zero rows, A is not found, and the controller receives null. If the list does contain rows and the grid activates the first one, the handler passes that invoice on as before, and the check then finds it.

The same check has to run when a filter changes. At that moment the active row is usually the filter row, so ActiveRow cannot tell me which invoice the controller holds. I do not want to rely on reading SelectedRow back either, so the control remembers the last invoice it sent in _selectedInvoice. It looks for that object by reference among the rows that pass the filter, through GetFilteredInNonGroupByRows, which also covers rows inside groups. If the active row itself is filtered out, I deactivate it. Otherwise it could reappear still active, and clicking it would not raise AfterRowActivate again.

The remembered invoice belongs to the controller that received it, so the Controller setter resets it. Without that reset, assigning null and then loading another list could make the check dereference a missing controller, which SetDatasource on its own does not do today. Sending null is not a new value for the controller, since the existing cast can already produce it. It will arrive more often, though, so it still has to be checked that the controller handles it well.

Clearing the checkbox must clear the filters as well as hide the row. A filter of 41 left on the band would silently hold back invoices with no visible sign of why. I set RowFilterMode to AllRowsInBand so that the filters live on the band, and I clear them for every band before the controller is asked to search. The next list therefore arrives unfiltered. Any filter setting made on a band in the designer would override this switch, so that is worth checking on the real form.

A test with a stub controller should pin down four things. Entering the filter row leaves SelectedRow unchanged, and a filter that hides the selected invoice sets it to null. Loading an empty list also sets it to null, and clearing the checkbox empties the column filters before the search call arrives. Typing into the filter row deserves a manual try as well, because the grid's click and update settings can affect how its cells are edited.

@@ -11,6 +11,7 @@
 using GarroRa.UI.Interfaces.UserControls.Controllers.Contact.Registers;
 using RalriTia.WinForm.Components;
 using GarroRa.WinUI.UserControls.Base;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Zentezo.Server.Communication.Data.Contracts.FinancialManagement;
 
@@ -21,6 +22,14 @@
         public EditIncomingInvoiceLedgerUC()
         {
             InitializeComponent();
+
+            UltraGridOverride gridSettings = gridIncomingInvoice.DisplayLayout.Override;
+            gridSettings.FilterUIType = FilterUIType.FilterRow;
+            gridSettings.FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+            // Keeps the filters on the band, which is where ShowFilterRow clears them.
+            gridSettings.RowFilterMode = RowFilterMode.AllRowsInBand;
+            gridIncomingInvoice.AfterRowFilterChanged += gridIncomingInvoice_AfterRowFilterChanged;
+            ShowFilterRow(chkShowAllInvoices.Checked);
         }
 
         private IEditIncomingInvoiceLedgerController _controller;
@@ -37,16 +46,22 @@
                     CustomDisposer.AddItem(value);
                 }
                 _controller = value;
+                // The new controller has not received an invoice from this control yet.
+                _selectedInvoice = null;
             }
         }
 
+        // The invoice last passed to the controller.
+        private IncommingInvoiceExtendedBE _selectedInvoice;
+
         private void gridIncomingInvoice_AfterRowActivate(object sender, EventArgs e)
         {
-            if (gridIncomingInvoice.ActiveRow != null)
+            // Entering the filter row to type a search keeps the current selection.
+            if (gridIncomingInvoice.ActiveRow != null && !gridIncomingInvoice.ActiveRow.IsFilterRow)
             {
                 // ListObject is the bound invoice behind the row; the cast yields null for any
                 // other object.
-                Controller.SelectedRow = gridIncomingInvoice.ActiveRow.ListObject as IncommingInvoiceExtendedBE;
+                SelectInvoice(gridIncomingInvoice.ActiveRow.ListObject as IncommingInvoiceExtendedBE);
             }
         }
 
@@ -56,6 +71,7 @@
             bsrcIncomingInvoice.DataSource = openPosts;
             // Passing false keeps the column schema, so the grid only rereads the rows.
             bsrcIncomingInvoice.ResetBindings(false);
+            ReleaseHiddenInvoice();
         }
 
         public DialogResult ShowViewAndWaitForClose()
@@ -70,9 +86,57 @@
 
         private void chkShowAllInvoices_CheckedChanged(object sender, EventArgs e)
         {
+            ShowFilterRow(chkShowAllInvoices.Checked);
             // Controller must be set before the checkbox can change, or this call throws.
             Controller.SearchAllIncomingInvoicesByContactId(chkShowAllInvoices.Checked);
         }
 
+        private void gridIncomingInvoice_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            ReleaseHiddenInvoice();
+        }
+
+        private void ShowFilterRow(bool visible)
+        {
+            gridIncomingInvoice.DisplayLayout.Override.AllowRowFiltering =
+                visible ? DefaultableBoolean.True : DefaultableBoolean.False;
+            if (!visible)
+            {
+                // A filter left behind would hold back invoices without any visible sign.
+                foreach (UltraGridBand band in gridIncomingInvoice.DisplayLayout.Bands)
+                {
+                    band.ColumnFilters.ClearAllFilters();
+                }
+            }
+        }
+
+        private void SelectInvoice(IncommingInvoiceExtendedBE invoice)
+        {
+            _selectedInvoice = invoice;
+            Controller.SelectedRow = invoice;
+        }
+
+        // Takes the selection back from the controller once its invoice is no longer in the grid.
+        private void ReleaseHiddenInvoice()
+        {
+            if (gridIncomingInvoice.ActiveRow != null && gridIncomingInvoice.ActiveRow.IsFilteredOut)
+            {
+                // A row that stayed active could not be activated again after it reappears.
+                gridIncomingInvoice.ActiveRow = null;
+            }
+            if (_selectedInvoice == null)
+            {
+                return;
+            }
+            foreach (UltraGridRow row in gridIncomingInvoice.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (ReferenceEquals(row.ListObject, _selectedInvoice))
+                {
+                    return;
+                }
+            }
+            SelectInvoice(null);
+        }
+
     }
 }
